The communication logging panel shows settings it has not managed to read. If the device does not return the enabled state, memory mode or buffer mode, a radio button is still checked from an older value. A port check box keeps its old tick. Nobody can tell a real setting from a leftover one.

A setting that cannot be read should look unknown: neither radio button checked, or the port box in its indeterminate state. Pressing Read should also warn which settings could not be read. Group boxes stay usable or greyed according to the last value held, as now.

The panel's whole job is to mirror what the device holds, and the read path does not keep that promise when a get call fails. ReadConfigSettings calls three getters and ignores what each returns. Whatever sits in currentEnabled, currentMemoryMode and currentBufferMode then picks a radio button. ReadInterfaceSettings does check for 0, but a failure there only means the box is left alone, so the user sees the old tick and nothing else.

The buffer mode is the easiest case to follow. The field starts at 0, and 0 selects the circular buffer. Suppose the very first GetCommunicationLoggingMemoryBufferMode returns 1 and does not touch its ref argument. The present lines compare 0 with 0 and check CircularBufferRadioButton, which presents a default as if the device had reported it. What I want is for both buffer radio buttons to end up unchecked and for the setting to be remembered as unread.

The ports show the other variant. Say EthernetPortCheckBox is ticked from an earlier read and the next GetCommunicationInterfaceEthernetPortEnabled returns 5. Today the condition is false and the tick stays, looking exactly like a fresh value of true. After the change the box goes to CheckState.Indeterminate. If the getter returns 0 and fills in false, the box becomes unchecked under both versions.

Failed writes make this worse. A handler whose set call returns nonzero reloads its group so that the controls show what the device holds. If the link to the device is the reason the set failed, the reread probably fails too, and the radio buttons then settle on a remembered value. Because those handlers go through the same two read methods, correcting the read methods covers this route without any work in the handlers' set logic.

I considered keeping the old display and only adding a message. That is less code, but the message is gone once it is dismissed, while the misleading radio button stays on screen. I also considered an error icon beside each control. The group boxes are disabled while logging is enabled, and an icon hosted inside a disabled container probably would not show its tooltip, so the explanation would be missing in just that state. Radio buttons and check boxes already have a natural way to look undecided, so I use that.

For the radio pairs I want one helper that takes the button the value points at, its partner, and whether the value is known. When it is known, the helper checks the first button, which is what happens today. When it is not, it clears both. Clearing a button raises CheckedChanged, but ReadFlag is true at that point and the handlers I touch also return when their own button is not checked, so nothing is sent to the device.

There is a keyboard detail in clearing both. A radio button with automatic checking takes itself out of the tab order when it is unchecked, so an undecided pair could become unreachable with Tab. The helper therefore puts one of the two back as a tab stop. At worst this leaves one extra stop in a pair after the other button is chosen later, which is harmless.

Group enablement needs thought because it is driven by the enabled and disabled handlers, and only when one of those buttons is checked. With neither checked, no handler sets the groups. If the user has just clicked Enabled and both the set and the reread fail, the groups would stay greyed from that click. So in the unknown case I set them directly from currentEnabled. That matches the present result, where the remembered value checks a button and that button's handler sets the groups.

Setting the four group boxes then happens in three situations, so I move it into one method taking the wanted state. The disabled handler passes true and the enabled handler passes false, matching the assignments each has now. I make it protected virtual like the surrounding members, so a derived control that treats its groups differently can adjust it in one place.

For the check boxes I have to assign CheckState and not Checked. An indeterminate box already reports Checked as true, so assigning Checked = true after a later successful read would do nothing and the box would stay indeterminate. Assigning CheckState.Checked or CheckState.Unchecked always lands on the right state. A user clicking an indeterminate box moves it to unchecked, which raises CheckedChanged as an ordinary click does.

The warning needs to know which settings failed. I keep a small list of names and update it per setting: every read first removes the name, and puts it back only on failure. That way a reread of a single group, after a refused write, corrects its own entries without disturbing the other group's, and the list cannot fill with duplicates. The message joins the names one per line.

I show the message only from ReadButton_Click and not from Read itself. Some twenty device classes construct this control by passing themselves, and Read is public, so other code probably calls it when loading or refreshing. A dialog opening in the middle of that would be a nuisance, whereas someone who has just pressed the button is waiting for an answer. Calls to Read from elsewhere still get the undecided display, silently.

One thing remains to be checked. Some devices may return nonzero from a port getter simply because they lack that port. They would now show an indeterminate box and be named in the warning on every press of Read. I think that is still more honest than an arbitrary tick, since the panel really has no value to show, but the wording should stay neutral and say only that the settings could not be read.

A test with a fake ICommunicationLogging should pin down several things. With all getters returning 0, the controls match the values and no setter is called. With the buffer getter returning 1, both buffer buttons are unchecked while the other settings display normally. With the Ethernet getter failing and then succeeding with true, the box goes from indeterminate to checked, which guards the CheckState point. Finally, with the enabled getter failing while currentEnabled is false, neither state button is checked and the groups are usable.

@@ -4,9 +4,12 @@
  * settings first, then the three port flags. While it loads, ReadFlag is true, so the
  * CheckedChanged handlers skip their device calls. When a user changes a control, its handler
  * sends the new value, and if the set call returns nonzero it reloads that group so the controls
- * show what the device holds. Only the constructor taking a device sets device and ViewerForm.
+ * show what the device holds. A setting whose get call returns nonzero is shown as unknown, with
+ * neither radio button checked or with an indeterminate check box, and the Read button names it in
+ * a warning. Only the constructor taking a device sets device and ViewerForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
@@ -35,6 +38,12 @@
         /// </summary>
         protected uint currentBufferMode = 0;
 
+        /// <summary>
+        /// Display names of the settings whose most recent get call failed, in the order they were
+        /// read. Each read of a setting updates only its own entry.
+        /// </summary>
+        private readonly List<string> unreadSettings = new List<string>();
+
         public CommunicationDataLoggingControl()
         {
              this.InitializeComponent();
@@ -62,27 +71,34 @@
         protected virtual void ReadConfigSettings()
         {
             ReadFlag = true;
-            // The return value is ignored here, so a failed get leaves the previous field value
-            // driving the radio buttons.
-            device.GetCommunicationLoggingEnabled(ref currentEnabled);
+            // After a failed get the field may still hold an older value, so the radio buttons are
+            // cleared instead of showing it as the device's setting.
+            bool enabledKnown = RecordRead("Logging enabled or disabled",
+                device.GetCommunicationLoggingEnabled(ref currentEnabled) == 0);
             // Checking a radio fires its CheckedChanged handler, which still updates group
             // enablement because that part runs before the ReadFlag test.
             if (currentEnabled)
-                EnabledRadioButton.Checked = true;
+                ShowRadioChoice(EnabledRadioButton, DisabledRadioButton, enabledKnown);
             else
-                DisabledRadioButton.Checked = true;
-
-            device.GetCommunicationLoggingMemoryMode(ref currentMemoryMode);
+                ShowRadioChoice(DisabledRadioButton, EnabledRadioButton, enabledKnown);
+            // With neither radio checked no handler sets the groups, so they follow the last value
+            // held.
+            if (!enabledKnown)
+                SetConfigGroupsEnabled(!currentEnabled);
+
+            bool memoryModeKnown = RecordRead("Log memory (RAM or NVSRAM)",
+                device.GetCommunicationLoggingMemoryMode(ref currentMemoryMode) == 0);
             if (currentMemoryMode == 0)
-                LogToRAMRadioButton.Checked = true;
+                ShowRadioChoice(LogToRAMRadioButton, LogToNVSRAMRadioButton, memoryModeKnown);
             else
-                LogToNVSRAMRadioButton.Checked = true;
-
-            device.GetCommunicationLoggingMemoryBufferMode(ref currentBufferMode);
+                ShowRadioChoice(LogToNVSRAMRadioButton, LogToRAMRadioButton, memoryModeKnown);
+
+            bool bufferModeKnown = RecordRead("Buffer mode (circular or linear)",
+                device.GetCommunicationLoggingMemoryBufferMode(ref currentBufferMode) == 0);
             if (currentBufferMode == 0)
-                CircularBufferRadioButton.Checked = true;
+                ShowRadioChoice(CircularBufferRadioButton, LinearBufferRadioButton, bufferModeKnown);
             else
-                LinearBufferRadioButton.Checked = true;
+                ShowRadioChoice(LinearBufferRadioButton, CircularBufferRadioButton, bufferModeKnown);
 
             ReadFlag = false;
 
@@ -91,24 +107,73 @@
         {
             bool hostEnabled = false, flashEnabled = false, ethEnabled = false;
             ReadFlag = true;
-            // A box is updated only when its getter returns 0; otherwise it keeps whatever state
-            // it had.
-            if (device.GetCommunicationInterfaceColdfireHostPortEnabled(ref hostEnabled) == 0)
-                ColdfireHostPortCheckBox.Checked = hostEnabled;
-            if (device.GetCommunicationInterfaceColdfireFlashPortEnabled(ref flashEnabled) == 0)
-                ColdfireFlashPortCheckBox.Checked = flashEnabled;
-            if (device.GetCommunicationInterfaceEthernetPortEnabled(ref ethEnabled) == 0)
-                EthernetPortCheckBox.Checked = ethEnabled;
+            // A box shows the device's value only when its getter returns 0; otherwise it becomes
+            // indeterminate.
+            bool hostKnown = RecordRead("Coldfire host port",
+                device.GetCommunicationInterfaceColdfireHostPortEnabled(ref hostEnabled) == 0);
+            ShowPortState(ColdfireHostPortCheckBox, hostEnabled, hostKnown);
+            bool flashKnown = RecordRead("Coldfire flash port",
+                device.GetCommunicationInterfaceColdfireFlashPortEnabled(ref flashEnabled) == 0);
+            ShowPortState(ColdfireFlashPortCheckBox, flashEnabled, flashKnown);
+            bool ethKnown = RecordRead("Ethernet port",
+                device.GetCommunicationInterfaceEthernetPortEnabled(ref ethEnabled) == 0);
+            ShowPortState(EthernetPortCheckBox, ethEnabled, ethKnown);
             ReadFlag = false;
         }
+
+        /// <summary>
+        /// Updates the entry of one setting in unreadSettings and returns succeeded unchanged.
+        /// </summary>
+        private bool RecordRead(string settingName, bool succeeded)
+        {
+            unreadSettings.Remove(settingName);
+            if (!succeeded)
+                unreadSettings.Add(settingName);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Checks the selected radio button, or clears both when the value is not known.
+        /// </summary>
+        private static void ShowRadioChoice(RadioButton selected, RadioButton other, bool known)
+        {
+            if (known)
+            {
+                selected.Checked = true;
+                return;
+            }
+            selected.Checked = false;
+            other.Checked = false;
+            // Unchecking a radio button takes it out of the tab order; keep the pair reachable.
+            selected.TabStop = true;
+        }
+
+        private static void ShowPortState(CheckBox portCheckBox, bool enabled, bool known)
+        {
+            // CheckState is assigned because Checked is already true for an indeterminate box, so
+            // setting Checked to true would leave it indeterminate.
+            if (!known)
+                portCheckBox.CheckState = CheckState.Indeterminate;
+            else
+                portCheckBox.CheckState = enabled ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// The logging settings can be changed only while logging is disabled.
+        /// </summary>
+        protected virtual void SetConfigGroupsEnabled(bool enabled)
+        {
+            ControlSourceLoggingGroupBox.Enabled = enabled;
+            MemoryBufferGroupBox.Enabled = enabled;
+            MemoryBufferConfigGroupBox.Enabled = enabled;
+            ResetLogDataGroupBox.Enabled = enabled;
+        }
+
         protected virtual void DisabledRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (DisabledRadioButton.Checked)
             {
-                ControlSourceLoggingGroupBox.Enabled = true;
-                MemoryBufferGroupBox.Enabled = true;
-                MemoryBufferConfigGroupBox.Enabled = true;
-                ResetLogDataGroupBox.Enabled = true;
+                SetConfigGroupsEnabled(true);
             }
             // The handler also fires for the radio being unchecked, hence the Checked test;
             // enablement above is applied even during Read.
@@ -124,10 +189,7 @@
         {
             if (EnabledRadioButton.Checked)
             {
-                ControlSourceLoggingGroupBox.Enabled = false;
-                MemoryBufferGroupBox.Enabled = false;
-                MemoryBufferConfigGroupBox.Enabled = false;
-                ResetLogDataGroupBox.Enabled = false;
+                SetConfigGroupsEnabled(false);
             }
             if (ReadFlag || !EnabledRadioButton.Checked)
                 return;
@@ -177,6 +239,14 @@
         protected virtual void ReadButton_Click(object sender, EventArgs e)
         {
             Read();
+            // Only the button warns; other callers of Read get the unknown display without a dialog.
+            if (unreadSettings.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The following settings could not be read from the device:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, unreadSettings.ToArray()),
+                    "Communication Logging", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected virtual void ColdfireHostPortCheckBox_CheckedChanged(object sender, EventArgs e)
